The insured filter for coverage products takes a single insured per call. A coverage can carry more than one insured, and a caller who needs the products open to all of them has to loop over the ids and feed each result into the next call. Forgetting that chaining gives a wrong product list without any error. Callers should be able to pass a whole set of insured ids, with the same optional amount and policy product, and get back only the products that suit every one, both synchronously and asynchronously. Existing single-insured calls and existing implementations must keep working untouched.

Both insured filters on ICoverageProductFilterHelper take an int insuredId, so each call answers the question for one person only. Neither signature gives a way to ask which products are open to two people on the same coverage. The caller has to know that the answer comes from an intersection, and has to build it by passing the result of one call as the list of the next. From what I know of the program, the implementing class already does this chaining when it filters by coverage, for both the synchronous and the asynchronous path. Anyone else who starts from a group of insureds has to repeat it.

The mistake I want to rule out is an easy one. A loop that passes the original list every time and keeps only the last result compiles and looks reasonable, yet it returns the products for the last insured alone. Suppose the list holds A, B and C, insured 12 is eligible for A and B, and insured 15 is eligible for B and C. The right answer is B. The careless loop gives B and C, and C is a product insured 12 cannot have.

The obvious move is two more members on the interface, but that breaks every class that implements it until each one supplies a body, and CoverageProductFilterHelper is such a class. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check which ones this project targets. Extension methods have neither problem. The combined filter needs nothing beyond the single-insured member, so it can be written once against the interface and works for every implementation, including a test double. I put them next to the interface, in the same namespace, so that code already using the interface picks them up without another import.

I keep the names FilterByInsuredInformationAsync and FilterByInsuredInformation and let the type of the second argument decide. An int still binds to the interface member, because instance members are considered before extensions and the int overload applies. A List<int> does not convert to int, so today such a call fails to compile, and afterwards it resolves to the extension. The optional amount and innerPolicyProduct keep their order and their null defaults, so the two forms read the same at the call site.

Inside, returnValue starts as the incoming list and is replaced by each filter result. With ids 12, 15, 12 and the products above, it goes from A, B, C to A, B and then to B, and the repeated 12 is skipped by Distinct. Asking again about the same person with the same amount should not narrow anything further, and each call probably involves loading the insured, so dropping repeats is worth one LINQ import. The asynchronous version awaits the calls one after another instead of starting them together, since each needs the previous result as its input.

Two behaviours deserve to be written down. An empty set of ids imposes no condition, so the list comes back as it was given; I state that in the returns text because someone could equally expect an empty result. The amount is handed unchanged to the filter for every insured and is not split between them, which I also document. On the single-insured members I add a short remark that points to the wider form, and the interface summary mentions it too, since extensions are easy to overlook when reading an interface.

Tests can use a small fake of the interface that records the ids and lists it receives. They should pin that 12, 15 yields only B, that the second call receives the first call's result, that 12, 15, 12 makes two calls, that amount and innerPolicyProduct reach each call, and that no ids returns the given list with no call at all. Each case should run against both the synchronous and the asynchronous form, because the two loops are written separately and could drift apart.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Interface for the <see cref="CoverageProductFilterHelper"/> implementation.
+    /// Filters for several Insureds at once are in <see cref="CoverageProductFilterHelperExtensions"/>.
     /// </summary>
     public interface ICoverageProductFilterHelper
     {
@@ -47,6 +49,7 @@
         /// <param name="insuredId"></param>
         /// <param name="amount"></param>
         /// <param name="innerPolicyProduct"></param>
+        /// <remarks>For several Insureds see <see cref="CoverageProductFilterHelperExtensions.FilterByInsuredInformationAsync"/></remarks>
         Task<List<CoverageProduct>> FilterByInsuredInformationAsync(List<CoverageProduct> list, int insuredId, decimal? amount = null, PolicyProduct innerPolicyProduct = null);
 
 
@@ -58,6 +61,45 @@
         /// <param name="amount"></param>
         /// <param name="innerPolicyProduct"></param>
         /// <returns></returns>
+        /// <remarks>For several Insureds see <see cref="CoverageProductFilterHelperExtensions.FilterByInsuredInformation"/></remarks>
         List<CoverageProduct> FilterByInsuredInformation(List<CoverageProduct> list, int insuredId, decimal? amount = null, PolicyProduct innerPolicyProduct = null);
     }
+
+    /// <summary>
+    /// Filters for several Insureds, built on the single Insured filters of <see cref="ICoverageProductFilterHelper"/>.
+    /// </summary>
+    public static class CoverageProductFilterHelperExtensions
+    {
+        /// <summary>
+        /// Filters Coverage Products down to those that suit every one of the Insureds
+        /// </summary>
+        /// <param name="insuredIds">The Insureds to check; repeated ids are checked once</param>
+        /// <param name="amount">Applied in full to each Insured</param>
+        /// <returns>The remaining products, or the given list when there are no Insureds</returns>
+        public static async Task<List<CoverageProduct>> FilterByInsuredInformationAsync(this ICoverageProductFilterHelper helper, List<CoverageProduct> list, IEnumerable<int> insuredIds, decimal? amount = null, PolicyProduct innerPolicyProduct = null)
+        {
+            List<CoverageProduct> returnValue = list;
+            foreach (int insuredId in insuredIds.Distinct())
+            {
+                returnValue = await helper.FilterByInsuredInformationAsync(returnValue, insuredId, amount, innerPolicyProduct);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Filters Coverage Products down to those that suit every one of the Insureds
+        /// </summary>
+        /// <param name="insuredIds">The Insureds to check; repeated ids are checked once</param>
+        /// <param name="amount">Applied in full to each Insured</param>
+        /// <returns>The remaining products, or the given list when there are no Insureds</returns>
+        public static List<CoverageProduct> FilterByInsuredInformation(this ICoverageProductFilterHelper helper, List<CoverageProduct> list, IEnumerable<int> insuredIds, decimal? amount = null, PolicyProduct innerPolicyProduct = null)
+        {
+            List<CoverageProduct> returnValue = list;
+            foreach (int insuredId in insuredIds.Distinct())
+            {
+                returnValue = helper.FilterByInsuredInformation(returnValue, insuredId, amount, innerPolicyProduct);
+            }
+            return returnValue;
+        }
+    }
 }
